The indoor aquarium chooses its sea and river tanks by grade through three near-identical blocks, so one wrong flag in a copy would show the wrong tank, and a new grade means touching every copy. Code that already holds a fish habitat also has to branch itself between separate sea and river getters for the collider, feed animation and feed object. State the pairing of grade and tanks once, and let callers ask for those three parts of the current tank by habitat. Existing getters, scene references and the handling of unknown grades must stay as they are.

SetCurrentGrade is the only part of this work where a grade turns into tanks, and it does so by writing out the whole result three times. Each branch sets six active flags and then assigns currentSea and currentRiver. Between the branches only the position of the two true values and the suffix on the two assigned fields differ. The rule is really one sentence: the pair belonging to the grade is on, every other pair is off, and that pair becomes current.

The cost of spelling it out is that the rule can break in one branch without affecting the others. If the grade 2 branch showed seaTank_2 but recorded seaTank_1, the screen would look right while the getters read from a hidden tank. I find no such slip in the present lines; all three branches agree. The weakness is that nothing but careful copying keeps them in agreement, and a fourth grade would add a fourth branch plus two more flags in each existing one.

The getters have the same shape along the other axis. There is a sea and a river version for the collider, the feed animation and the feed object, and each pair differs only in whether it starts from currentSea or currentRiver. A caller holding a FishHabitat value therefore has to turn it into a choice of method name. I know that the action code assigns its animation from the river getter in one place and the sea getter in another, and that the water tank screen hides the two feed objects one after the other.

For the grade side I want the pairing held as data: two private array properties, SeaTanks and RiverTanks, each listing the existing fields in grade order. Grade 1 sits at index 0, so the index is always the grade minus one. SetCurrentGrade can then loop over them with a single comparison deciding every flag. A new grade on the tank side becomes two new fields and one more entry in each array.

The more obvious move would be to turn the public fields themselves into arrays. I am not doing that, because these are public Transform fields on a MonoBehaviour and Unity stores their assignments by field name in scenes and prefabs. Replacing seaTank_1 and its siblings would probably leave every placed aquarium with empty slots until someone assigned them again. Properties built from the named fields give the same table without touching anything saved.

The properties build a new array on each read. SetCurrentGrade reads each one once into a local, so a call costs two arrays of three references. That is negligible for something that presumably runs when an aquarium is set up or upgraded, and it avoids keeping a second copy that could fall out of step with the fields. Both arrays must have the same length, because the loop and the range check use the sea array's length for both, and the comment above them says so.

Unknown grades need an explicit decision, since the if and else if chain currently handles them by simply not matching. With arrays, a grade of 0 or 4 would otherwise switch everything off and then index outside the array. So the range check comes before the loop and returns without doing anything. The comment on SetCurrentGrade explains that outcome by saying no branch matches, which stops being true, so it has to describe the early return instead.

Take SetCurrentGrade(2). Today the second branch turns seaTank_2 and riverTank_2 on, turns the other four off, and records that pair. In the loop, grade minus one is 1, so only index 1 compares equal; the same two objects go on, the same four go off, and the entries at index 1 are recorded. SetCurrentGrade(4) matches nothing today and leaves both the flags and the current tanks alone. With the check, 4 is greater than the array length of 3, so the method returns with the same result.

Order deserves care because SetActive can run other components' enable and disable handlers immediately. All three branches go through the tanks as sea then river for grade 1, then for grade 2, then for grade 3, and assign the current pair only afterwards. The loop keeps that by setting both habitats for one index before moving on, with the two assignments after it. Handling all the sea tanks first and the river tanks second would have been just as short, but it would change the sequence for no benefit.

For the habitat side I add three public methods, GetCurrentCollider, GetCurrentAnim and GetCurrentFeed, each taking a FishHabitat. They share one private lookup that returns the recorded tank for that habitat. The six existing getters keep their names and return types and pass Sea or River along. That leaves one body per part to maintain, and code that compares a collider's or feed's game object with its target still receives the object from the same tank.

As an example, after SetCurrentGrade(3), GetCurrentRiverAnim today reads feedAnim from the AquariumTank on riverTank_3. Afterwards it calls GetCurrentAnim with River, the lookup returns currentRiver, which is still riverTank_3, and the same field is read. A caller with the habitat in a variable can make that call directly and drop its own branch. I leave the callers as they are, since nothing forces them to move.

I considered letting the lookup treat every habitat other than Sea as River, which would be a single conditional expression. I prefer to test both values. I have only Sea and River to go on here, and if the enum has or gains another member, quietly handing back the river tank would hide the mistake. The lookup returns null in that case, so the habitat getters fail at once with a null reference. Asking before any valid grade has been set fails the same way, just as the present getters do when they call GetComponent on an empty current field.

The collider stays a direct BoxCollider lookup on the tank and does not go through AquariumTank. Routing all three through that component might look tidier, but it would make the collider depend on a component it does not need today. The note that each tank must carry AquariumTank belongs with GetCurrentAnim, and the header comment should mention the habitat route. That header also says the camera view is switched separately from the tank state, so I leave the camera methods out of this.

A test should build an aquarium with six tanks and call SetCurrentGrade with 1, 2 and 3, checking all six active flags each time and that every habitat getter returns the same object as its named counterpart. It should then call it with 0 and 4 after a valid grade and confirm that neither the flags nor the returned parts move. Distinct colliders, animations and feed objects on each tank matter, because with shared ones a swapped sea and river entry would pass unnoticed.

@@ -2,7 +2,8 @@
  * Switches an indoor aquarium between three grade variants, each a sea tank and a river tank, with
  * one camera per tank. SetCurrentGrade shows the chosen pair, hides the other two and records them
  * as the current tanks. The getters then read the collider, feed animation and feed object from
- * those current tanks through their AquariumTank component. ActiveCamera and DeactiveCamera switch
+ * those current tanks, by habitat or through the separate Sea and River methods, with the feed
+ * parts read through the AquariumTank component. ActiveCamera and DeactiveCamera switch
  * the camera view separately from the tank state.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public Transform seaTank_3;
     public Transform riverTank_3;
+
+    /// <summary>
+    /// The tanks in grade order, so grade 1 is at index 0. Both arrays need the same length. They
+    /// are built from the fields above because scenes and prefabs store those by name.
+    /// </summary>
+    Transform[] SeaTanks { get { return new[] { seaTank_1, seaTank_2, seaTank_3 }; } }
+    Transform[] RiverTanks { get { return new[] { riverTank_1, riverTank_2, riverTank_3 }; } }
 
     public Transform seaCamera_1;
     public Transform riverCamera_1;
@@ -36,87 +44,90 @@
     Transform currentRiver;
 
     /// <summary>
-    /// A grade other than 1, 2 or 3 matches no branch, so no tank is toggled and the current tanks
+    /// A grade other than 1, 2 or 3 returns early, so no tank is toggled and the current tanks
     /// keep their previous values.
     /// </summary>
     public void SetCurrentGrade(int grade)
     {
-        if (grade == 1)
+        Transform[] seaTanks = SeaTanks;
+        Transform[] riverTanks = RiverTanks;
+
+        if (grade < 1 || grade > seaTanks.Length)
         {
-            seaTank_1.gameObject.SetActive(true);
-            riverTank_1.gameObject.SetActive(true);
-            
-            seaTank_2.gameObject.SetActive(false);
-            riverTank_2.gameObject.SetActive(false);
+            return;
+        }
 
-            seaTank_3.gameObject.SetActive(false);
-            riverTank_3.gameObject.SetActive(false);
+        for (int i = 0; i < seaTanks.Length; i++)
+        {
+            seaTanks[i].gameObject.SetActive(i == grade - 1);
+            riverTanks[i].gameObject.SetActive(i == grade - 1);
+        }
 
-            currentSea = seaTank_1;
-            currentRiver = riverTank_1;
+        currentSea = seaTanks[grade - 1];
+        currentRiver = riverTanks[grade - 1];
+    }
+
+    /// <summary>
+    /// Null for a habitat that is neither Sea nor River, and for both of them until SetCurrentGrade
+    /// has recorded a pair.
+    /// </summary>
+    Transform GetCurrentTank(FishHabitat habitat)
+    {
+        if (habitat == FishHabitat.Sea)
+        {
+            return currentSea;
         }
-        else if (grade == 2)
-        {
-            seaTank_1.gameObject.SetActive(false);
-            riverTank_1.gameObject.SetActive(false);
 
-            seaTank_2.gameObject.SetActive(true);
-            riverTank_2.gameObject.SetActive(true);
-            
-            seaTank_3.gameObject.SetActive(false);
-            riverTank_3.gameObject.SetActive(false);
+        return habitat == FishHabitat.River ? currentRiver : null;
+    }
 
-            currentSea = seaTank_2;
-            currentRiver = riverTank_2;
-        }
-        else if (grade == 3)
-        {
-            seaTank_1.gameObject.SetActive(false);
-            riverTank_1.gameObject.SetActive(false);
-
-            seaTank_2.gameObject.SetActive(false);
-            riverTank_2.gameObject.SetActive(false);
-
-            seaTank_3.gameObject.SetActive(true);
-            riverTank_3.gameObject.SetActive(true);
-
-            currentSea = seaTank_3;
-            currentRiver = riverTank_3;
-        }
+    public BoxCollider GetCurrentCollider(FishHabitat habitat)
+    {
+        return GetCurrentTank(habitat).GetComponent<BoxCollider>();
     }
 
     public BoxCollider GetCurrentSeaCollider()
     {
-        return currentSea.GetComponent<BoxCollider>();
+        return GetCurrentCollider(FishHabitat.Sea);
     }
 
     public BoxCollider GetCurrentRiverCollider()
     {
-        return currentRiver.GetComponent<BoxCollider>();
+        return GetCurrentCollider(FishHabitat.River);
     }
 
     /// <summary>
-    /// Reads feedAnim from the AquariumTank on the current sea tank, so each tank object must carry
-    /// that component.
+    /// Reads feedAnim from the AquariumTank on the habitat's current tank, so each tank object must
+    /// carry that component.
     /// </summary>
+    public Animation GetCurrentAnim(FishHabitat habitat)
+    {
+        return GetCurrentTank(habitat).GetComponent<AquariumTank>().feedAnim;
+    }
+
     public Animation GetCurrentSeaAnim()
     {
-        return currentSea.GetComponent<AquariumTank>().feedAnim;
+        return GetCurrentAnim(FishHabitat.Sea);
     }
 
     public Animation GetCurrentRiverAnim()
     {
-        return currentRiver.GetComponent<AquariumTank>().feedAnim;
+        return GetCurrentAnim(FishHabitat.River);
+    }
+
+    public Transform GetCurrentFeed(FishHabitat habitat)
+    {
+        return GetCurrentTank(habitat).GetComponent<AquariumTank>().feedObj;
     }
 
     public Transform GetCurrentSeaFeed()
     {
-        return currentSea.GetComponent<AquariumTank>().feedObj;
+        return GetCurrentFeed(FishHabitat.Sea);
     }
 
     public Transform GetCurrentRiverFeed()
     {
-        return currentRiver.GetComponent<AquariumTank>().feedObj;
+        return GetCurrentFeed(FishHabitat.River);
     }
 
     /// <summary>
